Each Fastviewer instance keeps a cancellation token and a last-known status for every session it has ever started, and nothing is ever removed. A caller cannot find out which sessions are still being watched, and cannot stop them all, for example on shutdown. Stopping an ID this instance did not start returns a library error even though the server has already answered. A session the monitor has already reported as finished raises SessionFinished again if it is stopped later. Sessions should be forgotten once they end, each should report its finish exactly once, and callers should be able to list and stop the live ones.

Today the class tracks sessions through two parallel dictionaries. `cancellationDictionary` holds one `CancellationTokenSource` per session ID and `statusDictionary` holds the last status seen by the poll loop. Both only grow. `MonitorSession` cancels the token once it reports a finish, but neither entry is removed. `StopSession` cancels through the indexer and removes nothing either. A long-running host that starts many sessions ends up holding every token and every status for the life of the instance.

The indexer in `StopSession` causes a second, sharper problem. `cancellationDictionary[sessionID]` throws `KeyNotFoundException` for an ID this instance has no token for. The catch block then turns that into `StatusCode.LibraryError` with the exception text. By then `DeleteSession` has already gone to the server and come back, so the caller loses the real answer. Take an instance that never started "abc", where the server replies `InvalidSessionID`. Today the result is Success false, StatusCode LibraryError, and a message holding a stack trace. What the caller should get is StatusCode InvalidSessionID, with no event, because this instance never announced that session.

The third problem is a duplicate finish. Suppose the poll loop holds a stored status with Running true and then sees Running false. It raises `SessionFinished`, cancels the token and breaks. The token entry stays in the dictionary. If the caller then calls `StopSession` for that ID, the server answers Success or InvalidSessionID, both of which count as finished. `SessionFinished` is then raised a second time for the same session. The same happens if both paths run at the same moment, because nothing ties them together. A consumer counting finishes, which the tests already do with an `Interlocked` counter, sees two.

All three come from the same missing concept: this class has no record of which sessions are live. So I am folding the two dictionaries into one registry, `sessions`, keyed by session ID. Each entry is a small private class, `TrackedSession`, that holds the `CancellationTokenSource` and the last status recorded by a successful poll. An entry exists exactly while the session is being monitored. Finishing, from either direction, goes through one private method, `CompleteSession`. That method calls `TryRemove` and only acts if it actually removed the entry. `TryRemove` on a `ConcurrentDictionary` is atomic, so when the monitor and `StopSession` race, only one of them gets the entry. Only that one cancels the token and raises `SessionFinished`. That gives exactly-once without a separate flag.

I also considered keeping both dictionaries and adding removals in the right places. That would mean two removals per finish path, and still a window where one dictionary has the entry and the other does not. A single entry per session is simpler to reason about. It also matches how the poll loop already treats the status: the comment there stresses that the first stored instance is the one held for the session, and a per-session object makes that natural. The in-place field copying in `AddOrUpdate` becomes a plain assignment to `LastStatus`, since nothing else holds a reference to that object.

In `StartSession` the entry is registered with `GetOrAdd`, and both background tasks take their token from whatever entry is stored. Today a duplicate ID keeps the first token in the dictionary, yet the new tasks get the fresh token, so `StopSession` could never cancel them. With `GetOrAdd` both tasks share the token that `StopSession` will actually cancel. That fits the existing comment about a single Cancel ending the polling loop and the timeout wait.

`StopSession` keeps its shape. It calls `DeleteSession`, fills `Success`, `StatusCode` and `StatusMessage` from the reply, and decides on an event the same way: only Success and InvalidSessionID count as finished. The only difference is that the cancel-and-raise step goes through `CompleteSession`. The current code cancels the token whatever code the server returns, and raises the event only for those two codes. I keep that split. `CompleteSession` always removes and cancels, and raises only when asked. A delete the server rejects therefore still ends monitoring silently, as it does now, and the session leaves the active list instead of lingering in it. An unknown or already-finished ID now just returns the server's answer. Exceptions from `DeleteSession` itself still land in the catch and return LibraryError, and in that case nothing is removed.

In `MonitorSession`, each pass first looks the session up in the registry. If it is gone, the loop breaks, because someone else has already completed it. The start/finish logic stays the same: events fire only when a previous stored status exists and its Running flag differs. So a session already running at the first successful poll still raises no `SessionStarted`. On a detected finish the loop calls `CompleteSession(sessionId, status, true)` and breaks. The status passed to the event is still the polled one, as today. If `StopSession` removed the entry a moment earlier, the call does nothing and no second event goes out.

`CompleteSession` cancels the source but does not dispose it. The timeout task and the monitor loop may both be blocked in `token.WaitHandle.WaitOne`. Disposing the source under them would make those waits throw `ObjectDisposedException` instead of returning. It also checks for a null ID before touching the dictionary, because `ConcurrentDictionary` throws `ArgumentNullException` on null keys. Without that check, a null passed to `StopSession` would again be turned into LibraryError after the server had already answered.

On the public side I am adding two members. Users have to call these by name. `ActiveSessions` returns a snapshot list of the IDs still registered, which lets a host see what is live. `StopAllSessions` walks that snapshot, calls `StopSession` for each ID and returns the responses keyed by ID. That is the natural shutdown path: every live session is deleted on the server and gets its single `SessionFinished`. Both are built on the existing stop path rather than a new one, so their semantics cannot drift from `StopSession`'s.

`TimeoutUnstartedSession` is unchanged in logic. It waits, checks that the token is not cancelled and that the session is not running, then raises the timeout error and calls `StopSession`. Its comment about what stopping does needs a small correction: stopping now also forgets the session, and the finish is raised once.

Nothing callers rely on changes shape. `StartSession`, `StopSession`, `GetStatus`, the three events and the interval and timeout properties keep their signatures and results for sessions this instance started. The exception is the two cases the task asks about: unknown IDs and a stop after a monitor-reported finish. `GetStatus` is untouched and still works for any ID, tracked or not.

A test should cover several cases. Start a session, stop it, and check that `SessionFinished` fires exactly once and that `ActiveSessions` no longer contains the ID. Start one with a very short `SessionTimeout`, let the timeout stop it, then call `StopSession` again, and check that the finish count stays at one. Call `StopSession` on an ID this instance never started, and check that the status code is the server's rather than LibraryError. Start two sessions, call `StopAllSessions`, and check that two responses come back keyed by their IDs and that nothing remains active.

@@ -19,10 +19,31 @@
         string _serverAddress;
 
         /// <summary>
-        /// One token per started session, keyed by session ID. Entries are not removed here.
-        /// </summary>
-        ConcurrentDictionary<string, CancellationTokenSource> cancellationDictionary = new ConcurrentDictionary<string, CancellationTokenSource>();
-        ConcurrentDictionary<string, FastviewerStatus> statusDictionary = new ConcurrentDictionary<string, FastviewerStatus>();
+        /// Sessions started by this instance that are still being monitored, keyed by session ID.
+        /// An entry is removed as soon as the session is stopped or reported as finished.
+        /// </summary>
+        ConcurrentDictionary<string, TrackedSession> sessions = new ConcurrentDictionary<string, TrackedSession>();
+
+        /// <summary>
+        /// The monitoring state of one session started by this instance.
+        /// </summary>
+        class TrackedSession
+        {
+            public TrackedSession()
+            {
+                Cancellation = new CancellationTokenSource();
+            }
+
+            /// <summary>
+            /// Shared by the monitor loop and the timeout wait, so one Cancel ends both.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; }
+
+            /// <summary>
+            /// The status recorded by the last successful poll, or null before the first one.
+            /// </summary>
+            public FastviewerStatus LastStatus { get; set; }
+        }
 
         /// <summary>
         /// The interval at which the library checks to see if the session has finished in milliseconds.
@@ -79,6 +100,15 @@
         /// The version of the installed Fastviewer client.
         /// </summary>
         public string ClientVersion { get; set; }
+
+        /// <summary>
+        /// The IDs of the sessions started by this instance that have not been stopped or
+        /// reported as finished yet. The list is a snapshot taken at the time of the call.
+        /// </summary>
+        public IReadOnlyCollection<string> ActiveSessions
+        {
+            get { return new List<string>(sessions.Keys); }
+        }
 
         /// <summary>
         /// Check the status of a running Fastviewer session.
@@ -154,15 +184,15 @@
                 return FastviewerConnection.ConnectionError(StatusCode.LibraryError, ex.ToString());
             }
 
-            CancellationTokenSource cancellationToken = new CancellationTokenSource();
-            // Only the first token stored for a session ID is kept, and StopSession cancels that
-            // one.
-            cancellationDictionary.TryAdd(session.SessionID, cancellationToken);
+            // Only the first entry stored for a session ID is kept, and the tasks use its token,
+            // so StopSession always cancels the token they are waiting on.
+            TrackedSession tracked = sessions.GetOrAdd(session.SessionID, new TrackedSession());
+            CancellationToken token = tracked.Cancellation.Token;
 
             // Both tasks share one token, so a single Cancel in StopSession ends the polling loop
             // and the timeout wait.
-            Task.Run(() => MonitorSession(session.SessionID, cancellationToken.Token));
-            Task.Run(() => TimeoutUnstartedSession(session.SessionID, cancellationToken.Token, SessionTimeout));
+            Task.Run(() => MonitorSession(session.SessionID, token));
+            Task.Run(() => TimeoutUnstartedSession(session.SessionID, token, SessionTimeout));
 
             // For Mac users the download link is rewritten from ".exe" to ".app.zip". The web link
             // is left unchanged.
@@ -194,22 +224,16 @@
                     response.Success = true;
                 }
 
-                // The indexer throws for an ID this instance has no token for. The catch below
-                // then returns LibraryError, although DeleteSession has already been called.
-                cancellationDictionary[sessionID]?.Cancel();
-
                 response.StatusCode = result.GetStatusCode();
                 response.StatusMessage = result.StatusMsg;
 
-                // InvalidSessionID is treated as already finished, so deleting a session the
-                // server no longer knows still raises SessionFinished.
-                if (response.StatusCode == StatusCode.Success || response.StatusCode == StatusCode.InvalidSessionID)
-                {
-                    OnSessionFinished(new FastviewerStatusEventArgs()
-                    {
-                        Status = new FastviewerStatus() { Running = false }
-                    });
-                }
+                // Any answer from the server ends the monitoring of a session this instance
+                // started. InvalidSessionID is treated as already finished, so deleting a session
+                // the server no longer knows still raises SessionFinished. A session this
+                // instance did not start, or has already reported as finished, gets the server's
+                // answer and no event.
+                bool finished = response.StatusCode == StatusCode.Success || response.StatusCode == StatusCode.InvalidSessionID;
+                CompleteSession(sessionID, new FastviewerStatus() { Running = false }, finished);
 
                 return response;
             }
@@ -217,6 +241,20 @@
             {
                 return new FastviewerGenericResponse() { Success = false, StatusCode = StatusCode.LibraryError, StatusMessage = ex.ToString() };
             }
+        }
+
+        /// <summary>
+        /// Stops every session started by this instance that is still being monitored.
+        /// </summary>
+        /// <returns>The response for each session, keyed by session ID.</returns>
+        public IDictionary<string, FastviewerGenericResponse> StopAllSessions()
+        {
+            Dictionary<string, FastviewerGenericResponse> results = new Dictionary<string, FastviewerGenericResponse>();
+            foreach (string sessionID in ActiveSessions)
+            {
+                results[sessionID] = StopSession(sessionID);
+            }
+            return results;
         }
 
         protected void MonitorSession(string sessionId, CancellationToken token)
@@ -228,6 +266,13 @@
                 var checkInterval = SessionStartCheckInterval;
                 try
                 {
+                    TrackedSession tracked;
+                    if (!sessions.TryGetValue(sessionId, out tracked))
+                    {
+                        // The session has already been stopped or reported as finished.
+                        break;
+                    }
+
                     FastviewerStatus status = GetStatus(sessionId);
                     if (status.Running)
                     {
@@ -239,7 +284,9 @@
                         // Events fire only when the running flag differs from a stored status. The
                         // first successful poll just records it, so a session already running at
                         // that poll raises no SessionStarted.
-                        if (statusDictionary.ContainsKey(sessionId) && statusDictionary[sessionId].Running != status.Running)
+                        FastviewerStatus previous = tracked.LastStatus;
+                        tracked.LastStatus = status;
+                        if (previous != null && previous.Running != status.Running)
                         {
                             if (status.Running)
                             {
@@ -250,30 +297,14 @@
                             }
                             else
                             {
-                                OnSessionFinished(new FastviewerStatusEventArgs()
-                                {
-                                    Status = status
-                                });
-                                // The loop stops after the finish is reported, and the token is
-                                // cancelled so the timeout wait ends too. The status entry stays
-                                // in statusDictionary.
-                                CancellationTokenSource sessionCts;
-                                if (cancellationDictionary.TryGetValue(sessionId, out sessionCts))
-                                {
-                                    sessionCts.Cancel();
-                                }
+                                // The loop stops after the finish is reported. Completing the
+                                // session cancels the token so the timeout wait ends too, and
+                                // forgets the session. If StopSession completed it first, no
+                                // second SessionFinished is raised.
+                                CompleteSession(sessionId, status, true);
                                 break;
                             }
                         }
-                        // An existing entry is updated in place, so the instance stored first
-                        // keeps being the one held for this session.
-                        statusDictionary.AddOrUpdate(sessionId, status, (key, existingVal) => { existingVal.Running = status.Running;
-                            existingVal.SessionStart = status.SessionStart;
-                            existingVal.SessionEnd = status.SessionEnd;
-                            existingVal.StatusCode = status.StatusCode;
-                            existingVal.StatusMessage = status.StatusMessage;
-                            return existingVal;
-                        });
                         
                     }
                     else
@@ -297,6 +328,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the monitoring of a session started by this instance and forgets it. Only the
+        /// first call for a session finds it, so SessionFinished is raised at most once per
+        /// session even when StopSession and the monitor loop finish it at the same time.
+        /// </summary>
+        /// <param name="sessionId">The session to complete.</param>
+        /// <param name="status">The status passed with SessionFinished.</param>
+        /// <param name="raiseFinished">True to raise SessionFinished, false to end monitoring silently.</param>
+        void CompleteSession(string sessionId, FastviewerStatus status, bool raiseFinished)
+        {
+            TrackedSession tracked;
+            if (sessionId == null || !sessions.TryRemove(sessionId, out tracked))
+            {
+                return;
+            }
+
+            // Cancelling ends both the monitor loop and the timeout wait. The source is not
+            // disposed because both tasks may still be waiting on its handle.
+            tracked.Cancellation.Cancel();
+
+            if (raiseFinished)
+            {
+                OnSessionFinished(new FastviewerStatusEventArgs()
+                {
+                    Status = status
+                });
+            }
+        }
+
         protected virtual void OnError(FastviewerStatusEventArgs e)
         {
             Error?.Invoke(this, e);
@@ -323,8 +383,8 @@
                 {
                     Status = new FastviewerStatus() { StatusCode = StatusCode.TimeoutWaitingForMaster, StatusMessage = "Timed out waiting for master after waiting for " + waitFor.ToString() }
                 });
-                // Stopping cancels the token, which ends the monitor loop and raises
-                // SessionFinished.
+                // Stopping cancels the token, which ends the monitor loop, forgets the session
+                // and raises SessionFinished once.
                 StopSession(sessionId);
             }
         }
